A quest can gain slots but never lose one. Once a slot is in the questlog it stays in the list and in the XML for good, even when the story makes it wrong or obsolete. Let a caller withdraw a slot by its id, so that it disappears from both, and tell the caller whether there was such a slot. Hints are switched by slot position today, and positions shift once slots can go, so it must also be possible to switch a slot's hints by slot id. Existing calls keep working as they do now.

The class keeps two views of the same slots: the slot children of the quest element, and the `_slots` list, which the header comment calls a cache. The constructor fills the list from `SelectNodes("slot")`, and `AddSlot` extends both sides. There is no operation in the other direction. That header names `AddSlot` as the only thing that keeps the two in step, and it does so by appending, so the model can only grow.

That is awkward for a questlog. A slot may hold a clue that turns out to be false, or an instruction that no longer applies after a later chapter. A caller who simply removes the `QuestSlot` from the list leaves its element in the document, and the next `Quest` built from that element brings the slot back, because the constructor reads every slot child again. Removal has to happen inside `Quest`, where both views can change together.

The obstacle is that the list holds only `QuestSlot` objects, while the XML side needs the `XmlElement` to remove. Both places that create a `QuestSlot` have the element in hand at that moment: the constructor passes `slotNode as XmlElement`, and `AddSlot` passes `slotElement`. Neither keeps it afterwards. So I remember it, in a dictionary from slot to element called `_slotElements`, filled by one small helper, `TrackSlot`, that both creation sites use. That way no slot can enter the list through this class without its element being known.

I consider three other ways of finding the element. Matching by position against a fresh `SelectNodes("slot")` works only while list and document have exactly the same order, which is an assumption I would rather not add. Searching the XML for an id attribute means building a query around an arbitrary id string and relying on how `QuestSlot` stores its id, which is that class's business. Having `QuestSlot` expose its element would work, but it opens up a second class for something `Quest` already knows when it creates the slot.

Removal itself finds the slot through `GetSlot`, the same lookup by id that the header describes as returning the first match. If nothing matches, it returns false and touches nothing. If there is a match, it takes the element out of `_element` first and only then drops the dictionary entry and the list entry. With that order, if `RemoveChild` refuses because the element is no longer a child of this quest, the exception leaves the list and the dictionary as they were instead of hiding a slot that is still tracked.

In `AddSlot` I keep the point at which the slot enters the list. Today the slot's `Id` and `Data` are set first and `_slots.Add(slot)` comes last, so a failure while the html is being stored means the slot never reaches the list. `TrackSlot` therefore receives a finished slot together with its element, rather than creating the slot itself, and is called on that same last line. In the constructor the order of slots also stays the document order, since it still walks the same node list.

Removal has a consequence for `SetSlotHintsActive`. It takes an index and reads `_slots[slot].Hints`. As long as slots are only appended, an index once learned keeps meaning the same slot. Take a quest with slots "intro", "door" and "key". Under the present lines, index 1 is "door" for the life of the object. Once "intro" is withdrawn, the list is "door", "key", and index 1 means "key". A caller that remembers 1 for "door" then switches the wrong hints without any error.

I do not want to paper over that by leaving gaps in the list. A null placeholder would keep the indexes steady, but callers walk the slots with a `foreach` over `quest.Slots` and would meet the null. The positions would also differ after the questlog is loaded again, because the constructor finds only the remaining elements. Letting the indexes close up is honest: they always describe the current list, and they are the same before and after a reload.

What a caller needs instead is a handle that survives removal, and the id is already that. So I add an overload of `SetSlotHintsActive` that takes the slot id. In the example, after "intro" is gone, passing "door" still reaches "door", whatever its index has become. The index form stays, since the questlog state calls `quest.SetSlotHintsActive(slot, active)`. An int and a string first argument cannot be confused by overload resolution, so a call that passes an int index binds exactly as before. An unknown id is ignored quietly, in line with the early return that the index form has ahead of its loop.

Both forms end in the same loop over hints, so I move that loop into a private `SetHintsActive` that takes the slot. The index form hands it `_slots[slot]`, the id form hands it the result of `GetSlot`. The body of the loop is untouched, so the index form does to each hint exactly what it does today.

Two edge cases deserve a word in the documentation of the new method. The first is enumeration: `Slots` probably hands out this same list, so withdrawing a slot inside a `foreach` over it makes the next step of the loop throw, as with any `List`. The second is a repeated id. Only the first match goes, so a questlog that carries the same id twice needs two calls. That agrees with every other lookup by id, and the boolean result lets a caller repeat until it gets false. There is also a useful side effect: after withdrawing "door", adding "door" again with new html creates a fresh slot at the end of the list, because the old one is no longer found.

The dictionary uses the slot as its key, which rests on `QuestSlot` comparing by reference. It probably does, being a thin wrapper around an element, but that should be checked, because a hash code based on the id would go stale if someone changed the id later. The header comment also needs correcting, since it says that only `AddSlot` maintains the cache, and that by appending, and that `SetSlotHintsActive` works by index alone.

A test should build a quest with the three slots above, withdraw "intro", and check that the result is true, that `Slots` holds "door" and "key" in that order, and that a second `Quest` built from the same element sees the same two. It should withdraw an unknown id and expect false with nothing changed, and withdraw a slot that came from `AddSlot` rather than from the XML, since the two are tracked from different places. For hints, it should switch "door" by id after the removal and confirm that only the hints of "door" change, and that index 0 now reaches the same slot.

@@ -1,9 +1,10 @@
 /*
  * Wraps a quest element of the questlog and creates one QuestSlot per slot child when constructed.
  * Values are read from and written to the XML attributes on each access. The slot list is a cache
- * that AddSlot keeps in step with the XML by appending to both. Slots are found by id through a
- * linear search returning the first match, while SetSlotHintsActive addresses them by their index
- * in that list.
+ * that AddSlot and RemoveSlot keep in step with the XML by changing both; _slotElements remembers
+ * which element belongs to which slot. Slots are found by id through a linear search returning the
+ * first match. SetSlotHintsActive takes either that id or the index in the list. Removing a slot
+ * moves all later slots down by one index, so only the id is a lasting way to address a slot.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,13 +23,19 @@
 
         private List<QuestSlot> _slots = new List<QuestSlot>();
 
+        /// <summary>
+        /// The XML element of each slot in _slots, needed to take a slot out of the questlog
+        /// </summary>
+        private Dictionary<QuestSlot, XmlElement> _slotElements = new Dictionary<QuestSlot, XmlElement>();
+
         public Quest(XmlElement questNode)
         {
             _element = questNode;
 
             foreach (XmlNode slotNode in _element.SelectNodes("slot"))
             {
-                _slots.Add(new QuestSlot(slotNode as XmlElement));
+                XmlElement slotElement = slotNode as XmlElement;
+                TrackSlot(new QuestSlot(slotElement), slotElement);
             }
         }
 
@@ -90,9 +97,31 @@
                 slot = new QuestSlot(slotElement);
                 slot.Id = slotId;
                 slot.Data = html;
-                _slots.Add(slot);
+                TrackSlot(slot, slotElement);
             }
             return slot;
+        }
+
+        /// <summary>
+        /// Takes the slot of the given id out of the quest and its element out of the XML.
+        /// </summary>
+        /// <remarks>
+        /// Later slots move down by one index. Do not call this while enumerating Slots. If
+        /// several slots share the id, only the first of them is removed.
+        /// </remarks>
+        /// <returns>true if a slot was removed, false if there is no slot of that id</returns>
+        public bool RemoveSlot(string slotId)
+        {
+            QuestSlot slot = GetSlot(slotId);
+            if (slot == null)
+            {
+                return false;
+            }
+            // The XML goes first: if the element cannot be removed, the slot stays tracked.
+            _element.RemoveChild(_slotElements[slot]);
+            _slotElements.Remove(slot);
+            _slots.Remove(slot);
+            return true;
         }
 
         public QuestSlot.Hint AddSlotHint(string slotId, string hintId, string html)
@@ -116,13 +145,42 @@
             {
                 return;
             }
-            foreach (QuestSlot.Hint hint in _slots[slot].Hints)
+            SetHintsActive(_slots[slot], active);
+        }
+
+        /// <summary>
+        /// Enables or disables the hints of the slot with the given id. Unlike an index, the id
+        /// still means the same slot after another one has been removed.
+        /// </summary>
+        public void SetSlotHintsActive(string slotId, bool active)
+        {
+            QuestSlot slot = GetSlot(slotId);
+            if (slot == null)
+            {
+                // Unknown ids are ignored, just as out-of-range indexes are.
+                return;
+            }
+            SetHintsActive(slot, active);
+        }
+
+        private static void SetHintsActive(QuestSlot slot, bool active)
+        {
+            foreach (QuestSlot.Hint hint in slot.Hints)
             {
                 if (active)
                     hint.Enable();
                 else
                     hint.Disable();
             }
+        }
+
+        /// <summary>
+        /// Appends a slot to the list and remembers the element it wraps.
+        /// </summary>
+        private void TrackSlot(QuestSlot slot, XmlElement slotElement)
+        {
+            _slots.Add(slot);
+            _slotElements.Add(slot, slotElement);
         }
 
         private QuestSlot GetSlot(string slotId)
